Fetching the next wizard variant gets riskier the more combinations are turned down in a row. Every combination that fails the order code check, or whose strategy cannot be set, can use up more stack before the next one is tried. A configuration with many options and few valid order codes can therefore exhaust the stack and take the whole process down, which no caller can catch. A long run of rejected combinations should need no more stack than a single one. The combinations offered, their order, and the true or false result must stay as they are.

NextVariant() does two jobs at once. It moves the options to their next combination, and it then judges that combination with ValidOrderCodeCheck and SetStrategy. When the combination exists but is refused, the method calls itself and returns whatever that call returns. So the search for an acceptable combination is written as recursion, and its depth is the number of refusals in a row plus one.

That depth has no useful bound. The number of combinations is the product of the signature counts of the options, so it grows very fast. C# does not promise that a call in return position reuses its frame. The runtime may do so in some optimised builds, but a debug build does not, and correctness should not hang on a decision of the JIT. When the stack does run out, .NET ends the process. The catch block that logs exceptions in this method cannot help, because a stack overflow cannot be caught there or anywhere else.

Take three options with three usable signatures each, 27 combinations, where the check refuses the first five and accepts the sixth. Today the first call nests six activations deep and returns true with the sixth combination set. With a loop it makes six rounds in one activation and returns true with the same combination set. Nothing differs for the caller, and this small case shows why the problem is easy to miss.

Now take eight options with six signatures each and a check that refuses everything. That is 1,679,616 combinations. If each activation keeps even 100 bytes, the present form wants roughly 168 MB of stack, far more than a thread normally has, so the process dies instead of returning false. With the loop the same input takes just as many rounds, stays at constant depth, and returns false once the options are exhausted. It is no faster, since the check still runs for every combination, but it finishes.

I separate the two jobs. The existing body becomes a private step, StepToNextCombination, which moves the options once and reports whether there was a combination to move to. The public NextVariant() keeps its signature and loops over that step until a combination passes both tests or the step reports false. I could instead wrap the whole body in an endless loop, but that buries the accept and refuse decision beneath the option handling and the catch. Raising the thread's stack size or capping the number of refusals would only move the limit, and a cap would also drop valid variants.

Several details have to survive. The comment at the top of the method says calculation is switched off before options change, and today that happens again for every refused combination, because each nested call starts from the top. It stays in the step, so it still happens once per attempt; this matters if SetStrategy touches the calculation state, which I would have to check. ValidOrderCodeCheck still runs before SetStrategy, and SetStrategy is still skipped when the check fails. Both stay outside the try block, so an exception from either one still reaches the caller. An exception while the options move is still logged and still ends the search with false.

The condition at the end also becomes easier to read. At present it tests for !success, enters the block, and then asks for success again to tell refused from exhausted. With the step returning false only for exhaustion, a missing cooling strategy in cooling mode or a logged exception, the loop condition covers those cases and the accept test stands alone. Two comments need mending as well: the one that describes the recursive call, and the file header, which says combinations are skipped by calling again. Other code handles sequences of WizardWrapper objects, and since the public method keeps its name, parameters and result, that code needs no change.

A test should use a configuration whose check refuses a very long run, say several hundred thousand combinations, and expect a plain false at the end on a thread with an ordinary stack. A second should refuse the first few combinations and pin down that the same one as before comes out first and that the following call continues after it. A third should let SetStrategy fail for one combination that passes the order code check, and expect the one after it to be offered.

@@ -3,8 +3,8 @@
  * advancing the last option first like an odometer. The first NextVariant call puts every option
  * on its first allowed signature. Later calls advance the last option; when that option is
  * exhausted, they carry into the previous one and reset the exhausted one. Combinations that fail
- * the configuration's order code check, or whose strategy cannot be set, are skipped by calling
- * again.
+ * the configuration's order code check, or whose strategy cannot be set, are skipped in a loop
+ * within the same call, so a long run of them does not deepen the stack.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,31 @@
             : base(genericProduct, configurationSettings, strategy, false)
         { }
 
+        /// <summary>
+        ///     Moves the product to the next combination that passes the order code check and whose
+        ///     strategy can be set.
+        /// </summary>
+        /// <returns>
+        ///     False when the combinations are exhausted or moving the options failed.
+        /// </returns>
         public bool NextVariant()
+        {
+            // Any number of combinations in a row can be rejected, so this has to be a loop and
+            // not a recursive call.
+            while (StepToNextCombination())
+            {
+                if (ConfigurationSettings.ValidOrderCodeCheck(Product.Ordercode) && SetStrategy())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Moves the options on by exactly one combination, without judging whether the
+        ///     resulting order code is acceptable.
+        /// </summary>
+        private bool StepToNextCombination()
         {
             // Calculation is switched off before options change, and nothing in this class turns
             // it back on.
@@ -58,12 +82,7 @@
             }
             catch (Exception e) { Log.Error(e); }
 
-            // A rejected but existing combination leads to a recursive call for the next one;
-            // false means the combinations are exhausted or an exception was logged.
-            if (!success || !ConfigurationSettings.ValidOrderCodeCheck(Product.Ordercode) || !SetStrategy())
-            {
-                if (success) return NextVariant();
-            }
+            // False means the combinations are exhausted or an exception was logged.
             return success;
         }
 
